When a fault's snapshots are converted, the errors of all entries end up in one flat list, and nothing says which snapshot raised which error. Extended data errors lose the same information once they are taken out of their record, for instance to be logged or rethrown. Every converted snapshot or extended data error should itself carry the number of the record it belongs to. Code holding only the error should be able to ask for that number in a typed way, and be told when there is none. Messages, order and contents of the results stay as they are.

ConvertSnapshot flattens its source. For each entry it maps the record number once into destRecord and uses it for the parameter rows, so every row still knows its snapshot. The errors get no such treatment: entry.Errors is mapped to a list of ApciPlusWrapperException and appended to one exceptions list, which goes into the Tea2PlusSnapshot next to the rows. The existing comment admits that a caller cannot tell which snapshot raised a given error.

The cause is simply that destRecord is in scope at the AddRange call and is not used there. Once the loop moves to the next entry, the association is gone. Nothing downstream can rebuild it, because the pooled list holds only exceptions and no boundaries between entries.

Extended data is a milder case of the same problem. There the mapped error sits in the same ExtendedData object as its RecordNumber, so a reader with the whole record is fine. As soon as the error travels alone, because it is rethrown or handed to a logger, the number is left behind. I want one rule for both converters: an error that leaves this part of the profile knows its record.

The obvious structural answer is to give the snapshot a list of pairs, or a list of errors per record. That changes the shape of Tea2PlusSnapshot, whose constructor takes the rows and the exceptions, and it would touch everyone who reads that list today. Wrapping each error in another exception is no better, since it changes the type and message that existing handlers probably look at. Putting the number into the message text would alter texts and force readers to parse them.

Every .NET exception already has a place for this, the Data dictionary. The mapped type is known to be an Exception, since a list of it is added to a List of Exception. Storing the mapped record number there leaves the type, message, order and count of the errors alone. The one thing that becomes noticeable is an additional Data entry, which a logger that prints Data will show, and that is rather welcome.

A bare dictionary key is a poor contract, though, so I keep the key private and offer a typed reader, TryGetRecordNumber, on the profile. It takes the error and the expected number type, and returns true only if the stored value is of that type. That also separates the two kinds without a second key: asking a snapshot error for an ExtendedDataRecordNumber yields false rather than a misleading number, and an error that never passed through these converters yields false as well.

Take a source with two snapshot entries, numbered 1 and 2, each with one error. Today the result holds two exceptions, the first from entry 1 and the second from entry 2, and neither says so. If entry 1 had no error and entry 2 had two, the list would again hold two exceptions and look just the same in structure. With the number attached, the first case answers 1 and 2, and the second answers 2 and 2, while the list itself has the same length and order in both.

For extended data, take record 5 with an error and record 6 without one. At present the error of record 5 is reachable only through its ExtendedData, and on its own says nothing about 5. Afterwards it answers 5 when asked for an ExtendedDataRecordNumber. Record 6 probably maps its missing error to null, so the attaching step has to accept null and do nothing; otherwise every healthy record would blow up on the Data access. I put that check inside the helper, which keeps the object initializer plain and Error receives exactly what the mapper returned.

In the snapshot loop I keep the AddRange call and attach the numbers after it. A mapper set up to return null for a missing list would make AddRange throw, as it would now, so the failure stays the same. The helper takes the number as an object, because the two number types need not share a base, and it would also accept a null number, in which case the reader simply reports that there is none.

One assumption deserves a check. If the mapper handed back the same exception instance for two entries, the second number would overwrite the first. Mapping from the library's error type to the wrapper's own most likely creates a fresh object each time, so I do not build anything for shared instances, but a test with one source error placed in two entries would settle it cheaply.

Some comments have to move with the behaviour. The one above the pooled errors would become false, and the one on destRecord speaks only of parameter rows, although errors now share that value too. The returns texts of both converters should also point to the reader, since nobody would guess that the number is there. FaultProfile is registered with AddProfile in both mapper services, and a static method and a private constant do not affect that registration.

Tests should pin down the two-entry snapshot with errors in each, checking both the numbers and the unchanged order, and an entry with several errors that all answer the same number. For extended data, one record with an error and one without should show the number in the first case and an untouched null in the second. The reader itself needs two negative cases: a plain exception that was never converted, and a snapshot error asked for the extended data number type.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Domain;
 using ElvaRo.ApciPlusWrapper.Domain.ValueRecord;
@@ -14,12 +15,39 @@
 public partial class FaultProfile : Profile
 {
     /// <summary>
+    /// Key under which a converted error carries its record number in <see cref="Exception.Data"/>.
+    /// </summary>
+    private const string RecordNumberKey = "FaultRecordNumber";
+
+    /// <summary>
+    /// Gets the number of the record that a converted extended data or snapshot error belongs to.
+    /// </summary>
+    /// <typeparam name="TRecord">The expected kind of record number, either <see cref="ExtendedDataRecordNumber"/>
+    /// or <see cref="SnapshotRecordNumber"/>.</typeparam>
+    /// <param name="error">The converted error to inspect.</param>
+    /// <param name="recordNumber">The record number if the error carries one of the expected kind.</param>
+    /// <returns>True if the error carries a record number of the expected kind; otherwise false.</returns>
+    public static bool TryGetRecordNumber<TRecord>(Exception error, [MaybeNullWhen(false)] out TRecord recordNumber)
+        where TRecord : notnull
+    {
+        if (error.Data[RecordNumberKey] is TRecord value)
+        {
+            recordNumber = value;
+            return true;
+        }
+
+        recordNumber = default;
+        return false;
+    }
+
+    /// <summary>
     /// Converts the specified ApciPlus extended data records to the wrapper's extended data representation.
     /// </summary>
     /// <param name="src">The source extended data to convert. Contains the records to be mapped to the destination type.</param>
     /// <param name="dest">The destination object for the converted extended data.</param>
     /// <param name="ctx">The resolution context for the current mapping operation. Provides access to mapping configuration and services.</param>
-    /// <returns>An ExtendedDatas instance containing the converted records from the source. Returns null if the source is null.</returns>
+    /// <returns>An ExtendedDatas instance containing the converted records from the source. Returns null if the source is null.
+    /// Each record error also carries its record number, see <see cref="TryGetRecordNumber{TRecord}"/>.</returns>
     private ExtendedDatas? ConvertExtendedData(Torronix.ApciPlus.Tea2Plus.Entities.ExtendedDatas? src, ExtendedDatas dest, ResolutionContext ctx)
     {
         // A null source maps to null rather than to an empty collection; an empty source yields an
@@ -47,14 +75,20 @@
                     break;
             }
 
+            // The error gets the record number as well, so it can still be traced when it is
+            // handled apart from its record.
+            var recordNumber = ctx.Mapper.Map<ExtendedDataRecordNumber>(extendedData.RecordNumber);
+            var error = ctx.Mapper.Map<ApciPlusWrapperException>(extendedData.Error);
+            AttachRecordNumber(error, recordNumber);
+
             // A record is added even when it carries an error, so read failures stay visible next
             // to the successful records.
             var domainExtendedData = new ExtendedData
             {
-                RecordNumber = ctx.Mapper.Map<ExtendedDataRecordNumber>(extendedData.RecordNumber),
+                RecordNumber = recordNumber,
                 Data = extendedData.Data,
                 InterpretedValue = interpretedValue,
-                Error = ctx.Mapper.Map<ApciPlusWrapperException>(extendedData.Error),
+                Error = error,
             };
             extendedDataList.Add(domainExtendedData);
         }
@@ -63,12 +97,28 @@
     }
 
     /// <summary>
+    /// Stores the record number in a converted error, where <see cref="TryGetRecordNumber{TRecord}"/> finds it.
+    /// </summary>
+    /// <param name="error">The converted error. Null for a record that was read without an error.</param>
+    /// <param name="recordNumber">The domain record number the error belongs to.</param>
+    private static void AttachRecordNumber(Exception? error, object? recordNumber)
+    {
+        if (error == null)
+        {
+            return;
+        }
+
+        error.Data[RecordNumberKey] = recordNumber;
+    }
+
+    /// <summary>
     /// Converts a snapshot of Tea2Plus data from its ApciPlus representation to the wrapper's domain model.
     /// </summary>
     /// <param name="src">The source snapshot object containing raw Tea2Plus data to be converted. Can be null.</param>
     /// <param name="dest">The destination snapshot object for the converted data.</param>
     /// <param name="ctx">The resolution context for the current mapping operation. Provides access to mapping configuration and services.</param>
-    /// <returns>A Tea2PlusSnapshot instance containing the converted data, or null if the source snapshot is null.</returns>
+    /// <returns>A Tea2PlusSnapshot instance containing the converted data, or null if the source snapshot is null.
+    /// Each error carries the number of its snapshot record, see <see cref="TryGetRecordNumber{TRecord}"/>.</returns>
     private Tea2PlusSnapshot? ConvertSnapshot(Torronix.ApciPlus.Tea2Plus.Entities.Snapshots? src, Tea2PlusSnapshot dest, ResolutionContext ctx)
     {
         // A null source maps to null; an empty source yields a snapshot with no data and no
@@ -84,8 +134,8 @@
         foreach (var entry in src)
         {
             // The record number is mapped once per snapshot entry and shared by every parameter
-            // row built from that entry, so each flattened row still tells which snapshot it came
-            // from.
+            // row and every error of that entry, so each of them still tells which snapshot it
+            // came from.
             var destRecord = ctx.Mapper.Map<SnapshotRecordNumber>(entry.RecordNumber);
 
             foreach (var parameter in entry)
@@ -100,9 +150,14 @@
                 });
             }
 
-            // Errors from all entries are pooled into one list with no link to their record
-            // number, so a caller cannot tell which snapshot raised a given error.
-            exceptions.AddRange(ctx.Mapper.Map<List<ApciPlusWrapperException>>(entry.Errors));
+            // Errors from all entries are pooled into one list in source order; each one carries
+            // the record number of its entry, so a caller can tell which snapshot raised it.
+            var entryErrors = ctx.Mapper.Map<List<ApciPlusWrapperException>>(entry.Errors);
+            exceptions.AddRange(entryErrors);
+            foreach (var error in entryErrors)
+            {
+                AttachRecordNumber(error, destRecord);
+            }
         }
         return new Tea2PlusSnapshot(datas, exceptions);
     }
